The quiz panel's easy and medium levels build exactly the same two-part question, yet the generation code is written out twice. The closing steps, which put the right answer in, add two wrong ones and shuffle, are written out three times, once per level. Anyone adjusting the range, the split or the answer list has to find every copy, and a missed one would make the levels drift apart unnoticed. Each rule should be stated only once. Questions, answer lists and the level-to-question mapping must stay exactly as they are for every level value.

SetValue turns the level p into a generator: 0 gives CreateEasyQuestion, 1 gives CreateMediumQuestion, anything else gives CreateHardQuestion. The first two names promise a difference that does not exist. Both draw num from Next(5, 21), take num2 as num - first, pass the pair through SwapIfGreater and format it with FormatGreaterThan. The header comment even admits that the easy and medium generators build the same two-part question. So the duplication is known and accepted, but nothing in the code keeps the two copies equal.

There is a second layer of repetition. All three generators end with the same four statements: add an Answer for num marked true, call AddDistractors(num, 2, content), shuffle content.Content(), return content. That tail decides how many choices are offered and that their order is random, which is a rule about the panel and not about any one level. With three copies, a change to the number of wrong answers could reach two levels and miss the third, and everything would still compile.

I want one generator for two parts, one for three parts, and one place that completes the answer list. I name the generators by what they build, CreateTwoPartQuestion and CreateThreePartQuestion, because a name like easy stops being true once two levels share the method. The tail becomes CompleteQuestion, which takes the content and num and returns the content, so each generator can end in a single return. It can be static, since it uses nothing from the instance, just like AddDistractors.

A smaller step would be to let the medium method simply call the easy one. That removes the copied body but keeps a method whose only purpose is a misleading name, and it leaves the tail repeated. Going further and folding two and three parts into one generator with a part count does not appeal to me either: the three-part version starts from Next(7, 21), sorts an array and uses FormatOutOfRange, so a merged method would mostly be branches. Giving medium its own range might be a sensible product decision, but it would change what players see, and that is not wanted here.

The condition in SetValue needs care. It is tempting to write p < 2 for the shared case, but a level of -1 reaches the final else today and gets three parts, and p < 2 would quietly move it to two. Testing p == 0 || p == 1 keeps the mapping exact for every integer, whether or not negative levels ever occur.

Take p = 1 with num drawn as 12 and first as 5. Today CreateMediumQuestion computes num2 as 7, formats the pair, adds "12" as the right answer, asks AddDistractors for 2 wrong ones around 12 and shuffles. Afterwards CreateTwoPartQuestion computes the same 7 and formats the same pair, and CompleteQuestion adds "12", asks for the same 2 and shuffles. With p = 2 the three-part generator is still chosen, and its sorted parts reach FormatOutOfRange as before. The random draws also happen in the same order, because the tail still runs after the text is set, so a fixed random sequence would yield the same question.

Outside the class little can be affected. The generators are private, so LayoutSet, which derives from TwoPartQuizPanel, cannot be calling them, and SetValue keeps its signature. The curriculum creates the panel without arguments, and construction is not involved. What does have to change is the header comment, since it speaks of separate easy and medium generators and credits only AddDistractors when describing how the answers come about.

A test should pin the mapping and the answer list, not the private methods. Levels 0 and 1 should give a two-part text, while 2 and -1 should give a three-part text. In each case there should be three answers, exactly one of them right, and the right one should equal the sum of the displayed parts. As the values are random, each level should be set many times, or the random source fixed if RandomUtil allows it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Asks for the total of two or three positive parts, at most 20, and offers it alongside two
  * nearby wrong totals. SetValue picks a generator by level and regenerates until the text is not
- * among the recent ones. The easy and medium generators build the same two-part question, while
- * the hard one splits the total into three parts. AddDistractors adds the wrong answers before the
- * list is shuffled.
+ * among the recent ones. Levels 0 and 1 share one two-part generator, while every other level
+ * splits the total into three parts. CompleteQuestion adds the right answer and the wrong ones
+ * from AddDistractors, then shuffles the list.
  */
 using App.Strings;
 using Core;
@@ -27,17 +27,13 @@
         public override void SetValue(int p)
         {
             System.Func<QuizContent> func;
-            if (p == 0)
+            if (p == 0 || p == 1)
             {
-                func = new System.Func<QuizContent>(this.CreateEasyQuestion);
-            }
-            else if (p == 1)
-            {
-                func = new System.Func<QuizContent>(this.CreateMediumQuestion);
+                func = new System.Func<QuizContent>(this.CreateTwoPartQuestion);
             }
             else
             {
-                func = new System.Func<QuizContent>(this.CreateHardQuestion);
+                func = new System.Func<QuizContent>(this.CreateThreePartQuestion);
             }
             // There is no attempt limit here; the loop runs until a text not in the recent list
             // appears.
@@ -49,7 +45,7 @@
             this.recentQuestions.Add(((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content());
         }
 
-        private QuizContent CreateEasyQuestion()
+        private QuizContent CreateTwoPartQuestion()
         {
             var content = new QuizContent();
             int num = RandomUtil.GetRandom().Next(5, 21);
@@ -59,27 +55,20 @@
             int num2 = num - first;
             RandomUtil.SwapIfGreater(ref first, ref num2);
             ((ContentItem)content).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(first, num2));
+            return TwoPartQuizPanel.CompleteQuestion(content, num);
+        }
+
+        // Both generators end here: the right answer num and two wrong ones are added to content,
+        // then put in random order.
+        private static QuizContent CompleteQuestion(QuizContent content, int num)
+        {
             content.Content().Add(new Answer(num.ToString(), true));
             TwoPartQuizPanel.AddDistractors(num, 2, content);
             RandomUtil.Shuffle(content.Content());
             return content;
         }
 
-        private QuizContent CreateMediumQuestion()
-        {
-            var content = new QuizContent();
-            int num = RandomUtil.GetRandom().Next(5, 21);
-            int first = RandomUtil.GetRandom().Next(1, num);
-            int num2 = num - first;
-            RandomUtil.SwapIfGreater(ref first, ref num2);
-            ((ContentItem)content).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(first, num2));
-            content.Content().Add(new Answer(num.ToString(), true));
-            TwoPartQuizPanel.AddDistractors(num, 2, content);
-            RandomUtil.Shuffle(content.Content());
-            return content;
-        }
-
-        private QuizContent CreateHardQuestion()
+        private QuizContent CreateThreePartQuestion()
         {
             var content = new QuizContent();
             int num = RandomUtil.GetRandom().Next(7, 21);
@@ -102,10 +91,7 @@
             num3 = array[1];
             num4 = array[2];
             ((ContentItem)content).Content(ExpressionFormatter.GetInstance().FormatOutOfRange(num2, num3, num4));
-            content.Content().Add(new Answer(num.ToString(), true));
-            TwoPartQuizPanel.AddDistractors(num, 2, content);
-            RandomUtil.Shuffle(content.Content());
-            return content;
+            return TwoPartQuizPanel.CompleteQuestion(content, num);
         }
 
         private static void AddDistractors(int p, int q, QuizContent r)
